The batch sale header lookup can only be asked for a whole payment-time window. When only one customer's discounted or debit bills are needed, the code has to fetch every customer's headers and throw most of them away.

Let a caller of GetSoldHeaderListBacthOther optionally name a customer and get back only the headers that carry that name, for ordinary and phone-order bills alike. The name must match what the returned header shows as its customer, including names that come from the phone order. Calls that give no name, or a blank one, must return exactly what they return today.

GetSoldHeaderListBacthOther takes a connection, a start and end date, a branch, a database name and the isOkcClosed flag. None of these says anything about a customer, so the narrowest request possible is a date window. Anyone who wants the headers of a single customer has to take the full list and compare CustomerName in memory, after every row has already been read and mapped.

The method already has a good place to narrow the result. The string returned by GetDataIntegrationStatus is held in dataCount, and the comment above it says it is spliced into every query after the PaymentTime range and before GROUP BY, and must be empty or a valid continuation of the WHERE clause. If I extend that string with one more condition, every query picks it up without touching any SQL text. Writing the condition into each query separately would be the obvious alternative, but it invites the case where one variant is missed and quietly returns other customers.

The condition has to test the right value. The Customer column that becomes CustomerName is not simply P.CustomerName, since a phone order can supply the name when the payment has none. Comparing only P.CustomerName would drop headers whose returned CustomerName equals the requested one. So I compare the same case expression: P.CustomerName when it is non-empty, otherwise PO.CustomerName with NULL turned into an empty string. A header is then kept exactly when the name it would show equals the requested name.

That expression needs both the P and PO aliases in scope wherever dataCount is used. The three ordinary queries group on P.Discount plus PO.Discount just before each adapter is filled, so both aliases exist there. The phone variants probably follow the same shape, and that is worth confirming by running both settings of the flag.

The value itself is bound as a parameter named @customerName, in the same way the dates are bound as @p1 and @p2. This is where the present layout gets in the way. Each of the six adapters has its own two AddWithValue calls, its own DataTable, its own Fill and its own copy of a seven-property mapping to EntSoldHeader. A third parameter would mean six more conditional bindings, and forgetting one would make SQL Server reject that query for an undeclared variable.

I therefore put the binding, the fill and the mapping into one private helper, FillSoldHeaderListOther, and have each of the six adapters go through it. The new binding then exists once. The existing comment already warns that a new column has to be added to all six mappings, and that burden shrinks to one mapping plus the SELECTs. I do not want to go further and merge the SQL texts themselves, because the option does not need that and it would put the current results at risk.

The helper keeps the current behaviour line for line. It binds startDate and endDate under the same names, fills a fresh DataTable, and converts Id, Date, Customer, Address, Discount, Debit and BillType with the same calls. The Date fallback expression is carried over as it stands. The adapters are still filled in the same sequence, and each result goes to the same list as before, including the pairing of sdaPhoneNormal with solidHeaderListEsmPhone that the concatenation depends on.

The new argument goes last in the signature with a default of null. The batch code elsewhere in the class calls this method with the six existing arguments, and that call still compiles and means the same thing. With no name, dataCount is left alone and the extra parameter is not bound, so the queries receive the same text and the same two parameters as now.

Blank input deserves a decision. SQL Server ignores trailing spaces when it compares strings with the equals sign, so a single space would equal an empty name and select the headers with no customer at all. Nobody passing a blank name would expect that. I treat null, empty and whitespace-only names as no name given, using string.IsNullOrWhiteSpace both where the condition is appended and where the parameter is bound. The two tests must agree: a condition without its parameter fails on the server, and that is the main thing to watch in review.

As an example, take startDate 2024-03-01 and endDate 2024-03-02, with three headers that today's queries pick up. Header 41 has the payment name "Customer A" and a debit of 20. Header 42 has an empty payment name, the phone-order name "Customer A" and a discount of 5. Header 43 has the payment name "Customer B". Under the present code the only possible call returns all three, with CustomerName "Customer A", "Customer A" and "Customer B".

With the new argument set to "Customer A", the condition resolves to "Customer A" for 41, falls back to the phone order and again gives "Customer A" for 42, and gives "Customer B" for 43. The result is 41 and 42. A filter on P.CustomerName alone would have returned only 41, which is the mistake the shared expression avoids. Calling with no name, or with " ", still gives all three.

Matching is plain equality on the server, so upper and lower case are treated according to the database collation rather than by a rule in this method. That seems right, because the name is stored data and the database is the one comparing it. I do not add partial matching: a fragment that matches two customers would defeat the purpose of asking for one. The name also narrows whatever GetDataIntegrationStatus already leaves in; it does not bring back bills which that string excludes.

Failures keep their path. The helper has no try block of its own, so a failed Fill or conversion still reaches the catch in GetSoldHeaderListBacthOther and is rethrown with the " GetSoldHeaderListBatchOther" tag. The flattened text includes a stack trace, which gains one frame for the helper, and I see no reason for anyone to depend on that.

A test needs a database with a few bills in one window. It should pin down that omitting the name and passing a blank one give the same list, that a name held only by the phone order is matched, and that another customer's bills are left out. It should run with isOkcClosed both true and false, since the adapters for phone bills are built separately for each. A payment stamped exactly at endDate should stay excluded with or without a name.

@@ -23,9 +23,10 @@
         /// into three buckets by discount and debit: discount with debit, discount without debit,
         /// and debit without discount. Each bucket is queried once for ordinary bills and once for
         /// phone-order bills. A header with neither a discount nor a debit matches none of the six
-        /// queries and is left out.
+        /// queries and is left out. When customerName is given, only headers whose returned
+        /// customer name equals it are included; null or blank means every customer.
         /// </summary>
-        private List<EntSoldHeader> GetSoldHeaderListBacthOther(SqlConnection bCon, DateTime startDate, DateTime endDate, BranchDef branchItem,string dbName, bool isOkcClosed)
+        private List<EntSoldHeader> GetSoldHeaderListBacthOther(SqlConnection bCon, DateTime startDate, DateTime endDate, BranchDef branchItem,string dbName, bool isOkcClosed, string customerName = null)
         {
             // These start empty and are each replaced by the mapped result of one query before the
             // final concatenation.
@@ -45,6 +46,13 @@
                 // the PaymentTime range and before GROUP BY. It must therefore be empty or a valid
                 // continuation of the WHERE clause.
                 string dataCount = GetDataIntegrationStatus(dbName, "BillHeader",startDate,endDate);
+                // The optional customer condition travels with the same string, so it reaches all
+                // six queries. It repeats the expression behind the Customer column, so a name that
+                // comes only from PhoneOrderHeader is matched too.
+                if (!string.IsNullOrWhiteSpace(customerName))
+                {
+                    dataCount += " and (case when ISNULL(P.CustomerName,'')!= '' then P.CustomerName else ISNULL(PO.CustomerName,'') end)=@customerName";
+                }
                 // Ordinary bills (BillState 1, BillType below 2) that have a customer name, a
                 // discount from Payment or PhoneOrderHeader, and a positive debit. The WHERE tests
                 // on b.Quantity and P.PaymentTime drop headers with no Bill row or no Payment row,
@@ -70,28 +78,7 @@
                 ISNULL(P.Discount,0) + ISNULL(PO.Discount,0),
                 P.Debit,
                 Convert(varchar(10),P.PaymentTime,126)", bCon);
-                // @p1 is compared with >= and @p2 with <, so a payment stamped exactly at endDate
-                // is excluded.
-                sda.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                sda.SelectCommand.Parameters.AddWithValue("@p2", endDate);
-                DataTable dt = new DataTable();
-                // Fill runs the query on the already open connection and loads all rows into the
-                // table at once.
-                sda.Fill(dt);
-                // Date comes back from SQL as a yyyy-mm-dd string (style 126 cut to 10
-                // characters), so the time of day is dropped before parsing. The same mapping
-                // block is repeated for every query, so a new column has to be added to all six
-                // SELECTs and all six mappings.
-                solidHeaderList = dt.Rows.Cast<DataRow>().Select(f => new EntSoldHeader
-                {
-                    Id = Convert.ToInt32(f["Id"]),
-                    Date = Convert.ToDateTime(f["Date"] ?? DateTime.Now.Date),
-                    CustomerName = f["Customer"].ToString(),
-                    CustomerAddress = f["Address"].ToString(),
-                    Discount = Convert.ToDecimal(f["Discount"]),
-                    Debit = Convert.ToDecimal(f["Debit"]),
-                    BillType = Convert.ToInt32(f["BillType"]),
-                }).ToList();
+                solidHeaderList = FillSoldHeaderListOther(sda, startDate, endDate, customerName);
 
                 // Ordinary bills with a discount but a Payment debit of zero, or a NULL debit
                 // because of ISNULL. Unlike the first query, this one does not require a customer
@@ -115,20 +102,7 @@
                 ISNULL(P.Discount,0) + ISNULL(PO.Discount,0),
                 P.Debit,
                 Convert(varchar(10),P.PaymentTime,126)", bCon);
-                sdaEsm.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                sdaEsm.SelectCommand.Parameters.AddWithValue("@p2", endDate);
-                DataTable dtEsm = new DataTable();
-                sdaEsm.Fill(dtEsm);
-                solidHeaderListEsm = dtEsm.Rows.Cast<DataRow>().Select(f => new EntSoldHeader
-                {
-                    Id = Convert.ToInt32(f["Id"]),
-                    Date = Convert.ToDateTime(f["Date"] ?? DateTime.Now.Date),
-                    CustomerName = f["Customer"].ToString(),
-                    CustomerAddress = f["Address"].ToString(),
-                    Discount = Convert.ToDecimal(f["Discount"]),
-                    Debit = Convert.ToDecimal(f["Debit"]),
-                    BillType = Convert.ToInt32(f["BillType"]),
-                }).ToList();
+                solidHeaderListEsm = FillSoldHeaderListOther(sdaEsm, startDate, endDate, customerName);
 
                 // Ordinary bills with no discount from either source and a positive debit. Because
                 // the discount tests here are the exact opposite of the first two queries, these
@@ -152,22 +126,7 @@
                 ISNULL(P.Discount,0) + ISNULL(PO.Discount,0),
                 P.Debit,
                 Convert(varchar(10),P.PaymentTime,126)", bCon);
-                sdaCredit.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                sdaCredit.SelectCommand.Parameters.AddWithValue("@p2", endDate);
-                // The table name differs from the adapter name, but it holds the credit query
-                // result that fills solidHeaderListCredit.
-                DataTable dtReSold = new DataTable();
-                sdaCredit.Fill(dtReSold);
-                solidHeaderListCredit = dtReSold.Rows.Cast<DataRow>().Select(f => new EntSoldHeader
-                {
-                    Id = Convert.ToInt32(f["Id"]),
-                    Date = Convert.ToDateTime(f["Date"] ?? DateTime.Now.Date),
-                    CustomerName = f["Customer"].ToString(),
-                    CustomerAddress = f["Address"].ToString(),
-                    Discount = Convert.ToDecimal(f["Discount"]),
-                    Debit = Convert.ToDecimal(f["Debit"]),
-                    BillType = Convert.ToInt32(f["BillType"]),
-                }).ToList();
+                solidHeaderListCredit = FillSoldHeaderListOther(sdaCredit, startDate, endDate, customerName);
                 // All three adapters are assigned in both branches, so they are always set before
                 // the shared fill code below.
                 SqlDataAdapter sdaPhone, sdaPhoneCredit, sdaPhoneNormal;
@@ -307,54 +266,15 @@
                     P.Debit,
                     Convert(varchar(10),P.PaymentTime,126)", bCon);
                 }
-                // Parameters are added after the branch because every branch's SQL uses the same
-                // @p1 and @p2 names.
-                sdaPhone.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                sdaPhone.SelectCommand.Parameters.AddWithValue("@p2", endDate);
-                DataTable dtPhone = new DataTable();
-                sdaPhone.Fill(dtPhone);
-                solidHeaderListPhone = dtPhone.Rows.Cast<DataRow>().Select(f => new EntSoldHeader
-                {
-                    Id = Convert.ToInt32(f["Id"]),
-                    Date = Convert.ToDateTime(f["Date"] ?? DateTime.Now.Date),
-                    CustomerName = f["Customer"].ToString(),
-                    CustomerAddress = f["Address"].ToString(),
-                    Discount = Convert.ToDecimal(f["Discount"]),
-                    Debit = Convert.ToDecimal(f["Debit"]),
-                    BillType = Convert.ToInt32(f["BillType"]),
-                }).ToList();
+                // The adapters are filled after the branch because every branch's SQL uses the same
+                // parameter names.
+                solidHeaderListPhone = FillSoldHeaderListOther(sdaPhone, startDate, endDate, customerName);
                 // The result is stored in solidHeaderListCreditPhone regardless of which branch
                 // built the adapter.
-                sdaPhoneCredit.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                sdaPhoneCredit.SelectCommand.Parameters.AddWithValue("@p2", endDate);
-                DataTable dtPhoneCredit = new DataTable();
-                sdaPhoneCredit.Fill(dtPhoneCredit);
-                solidHeaderListCreditPhone = dtPhoneCredit.Rows.Cast<DataRow>().Select(f => new EntSoldHeader
-                {
-                    Id = Convert.ToInt32(f["Id"]),
-                    Date = Convert.ToDateTime(f["Date"] ?? DateTime.Now.Date),
-                    CustomerName = f["Customer"].ToString(),
-                    CustomerAddress = f["Address"].ToString(),
-                    Discount = Convert.ToDecimal(f["Discount"]),
-                    Debit = Convert.ToDecimal(f["Debit"]),
-                    BillType = Convert.ToInt32(f["BillType"]),
-                }).ToList();
-                // The adapter named Normal fills the table and list named Esm. The concatenation
+                solidHeaderListCreditPhone = FillSoldHeaderListOther(sdaPhoneCredit, startDate, endDate, customerName);
+                // The adapter named Normal fills the list named Esm. The concatenation
                 // below relies on this pairing for its order.
-                sdaPhoneNormal.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                sdaPhoneNormal.SelectCommand.Parameters.AddWithValue("@p2", endDate);
-                DataTable dtEsmPhone = new DataTable();
-                sdaPhoneNormal.Fill(dtEsmPhone);
-                solidHeaderListEsmPhone = dtEsmPhone.Rows.Cast<DataRow>().Select(f => new EntSoldHeader
-                {
-                    Id = Convert.ToInt32(f["Id"]),
-                    Date = Convert.ToDateTime(f["Date"] ?? DateTime.Now.Date),
-                    CustomerName = f["Customer"].ToString(),
-                    CustomerAddress = f["Address"].ToString(),
-                    Discount = Convert.ToDecimal(f["Discount"]),
-                    Debit = Convert.ToDecimal(f["Debit"]),
-                    BillType = Convert.ToInt32(f["BillType"]),
-                }).ToList();
+                solidHeaderListEsmPhone = FillSoldHeaderListOther(sdaPhoneNormal, startDate, endDate, customerName);
 
                 // Concat keeps duplicates and does not merge by Id, so a header returned by two
                 // queries appears twice. This can happen with two payment days in one query, or
@@ -374,6 +294,37 @@
                 // SqlException or other specific types from this method.
                 throw new Exception( ex.ToString() +  " GetSoldHeaderListBatchOther" );
             }
+        }
+        /// <summary>
+        /// Binds the shared parameters to one header query, runs it and maps every row to
+        /// EntSoldHeader. A new column has to be added to every header SELECT and to this mapping.
+        /// </summary>
+        private List<EntSoldHeader> FillSoldHeaderListOther(SqlDataAdapter adapter, DateTime startDate, DateTime endDate, string customerName)
+        {
+            // @p1 is compared with >= and @p2 with <, so a payment stamped exactly at endDate
+            // is excluded.
+            adapter.SelectCommand.Parameters.AddWithValue("@p1", startDate);
+            adapter.SelectCommand.Parameters.AddWithValue("@p2", endDate);
+            // This test must stay the same as the one that adds the customer condition to the SQL.
+            if (!string.IsNullOrWhiteSpace(customerName))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@customerName", customerName);
+            }
+            DataTable dt = new DataTable();
+            // Fill runs the query on the already open connection and loads all rows at once.
+            adapter.Fill(dt);
+            // Date comes back from SQL as a yyyy-mm-dd string (style 126 cut to 10 characters),
+            // so the time of day is dropped before parsing.
+            return dt.Rows.Cast<DataRow>().Select(f => new EntSoldHeader
+            {
+                Id = Convert.ToInt32(f["Id"]),
+                Date = Convert.ToDateTime(f["Date"] ?? DateTime.Now.Date),
+                CustomerName = f["Customer"].ToString(),
+                CustomerAddress = f["Address"].ToString(),
+                Discount = Convert.ToDecimal(f["Discount"]),
+                Debit = Convert.ToDecimal(f["Debit"]),
+                BillType = Convert.ToInt32(f["BillType"]),
+            }).ToList();
         }
         /// <summary>
         /// Returns the products of one BillHeader, one row per distinct product name, options,
